The Contact Us page can end up offering nothing to call. If the user has current orders but none of them lists a contact number, the intro promises "the relevant contact numbers for all of your current orders" and the list under it is empty. On the first visit the page also stays blank until the orders arrive. An order entry with a blank number still gets its own row, and tapping it dials nothing.

The page should always show a working number. While orders load, and whenever no order supplies a usable number, it should offer the GB number. The intro text should explain which of these cases applies.

Today the page does nothing visible until the orders have been fetched. OnAppearing awaits ExecuteFetchCurrentOrdersCommand whenever CurrentOrders is null and only then calls SetupUserInterface. Until that await finishes, Content is probably whatever InitializeComponent left, which for this page is most likely empty. On a slow connection the user has no number to call and no sign that anything is happening. The page is reachable from several places: the app's contact navigation page, a push from the home detail page, and a menu entry. So this first-visit state is common.

Once the orders are in, IntroductionLayout and NumbersLayout each test CurrentOrders on their own. Both ask whether the list is non-null and non-empty. That keeps the two sections in step as far as orders go, but the rows are decided one level deeper. NumbersLayout walks every order's ContactNumbers and skips numbers it has already used. The comment there admits the gap: orders whose numbers are all duplicates or empty add nothing, and no GB fallback is added. Take one order whose ContactNumbers list is empty. The intro says "Please find below the relevant contact numbers for all of your current orders", and the numbers section shows only its top separator. The page offers no number at all.

There is a third weakness in the same loop. It checks only whether PhoneNumber is already in usedNumbers. An entry whose PhoneNumber is an empty string still becomes a row with an empty blue label, and its tap dials an empty string through IDialCall.

The fix is to decide the list of numbers once and let both sections read that list. I gather the distinct numbers in a new helper, DistinctContactNumbers. It keeps the current rules: de-duplicate by PhoneNumber, and the first entry seen wins along with its CountryIso and Description. It also skips entries whose PhoneNumber is null or whitespace. SetupUserInterface calls the helper once per build. It passes the list to NumbersLayout and the count to IntroductionLayout. The intro then cannot describe rows that are not there, because it is looking at the same list.

NumbersLayout becomes simpler. If the list has entries, it adds one ContactFormat row and a separator for each. If the list is empty, it adds the GB row. The list is empty when CurrentOrders is null, when it is empty, or when the orders yield no usable number, so the GB fallback now covers the case that used to leave the section empty. This matches what the page is for. The GB number is the company's general line, and it is already the answer when there are no orders.

IntroductionLayout needs one more branch to stay honest. With a count above zero it keeps the existing bold text. If there are current orders but the count is zero, it says "Your current orders do not list a contact number. Please find below our GB number". With no orders it keeps the existing "You have no current orders" text. A count above zero is only possible when CurrentOrders is non-null and non-empty, because the helper returns an empty list otherwise. The first branch therefore implies what the old condition tested, and the order of the branches is safe.

For the loading state I see two options. I could skip the extra build and show nothing, which is today's behaviour. Or I could build the page before awaiting the fetch. I choose the second. SetupUserInterface gets an optional loadingOrders flag, defaulting to false. OnAppearing calls it with true just before the await, and calls it without the flag afterwards as before. While loading, CurrentOrders is still null, so the helper returns an empty list and NumbersLayout already shows the GB row. The intro shows a running ActivityIndicator and the text "Checking your current orders. Meanwhile, please find below our GB number". The user can call straight away, and the second build replaces the whole tree once the orders arrive. SetupUserInterface already replaces Content on every call, so nothing from the loading build lingers.

Later appearances, when CurrentOrders is already set, take the same single build as today and never see the loading state. If the fetch leaves CurrentOrders null, the final build shows the no-orders text and the GB row, which is what happens now.

The GB row is currently hand-built inside NumbersLayout, and it repeats ContactFormat almost exactly. The only real difference is the Padding of 20 on the outer StackLayout. The fixed number also appears twice, once in the label and once in the dial lambda, so the two could drift apart. I move the row construction into ContactRow, which takes a country code, number, description and padding. ContactFormat becomes a one-line call to it with the ContactNumber's fields and zero padding, which equals the StackLayout default it had before. The GB row calls ContactRow with constants for "GB", "+44 1 632 960 000" and "UK local rate", plus a padding of 20.

"Calls are charged at " plus "UK local rate" gives exactly the old fixed note. The StyleIds, styles and HorizontalOptions on the three labels match what both old builders used, so UI tests that look for lblNumber or lblNumberDescription still find them. The separator after each row is the same BoxView in both branches, so I give it a small RowSeparator helper instead of writing it out twice.

The dial lambda now captures the phoneNumber string rather than the ContactNumber object. The number dialled is the same string the label shows, which is also what the old code dialled. In the GB case, the shown number and the dialled number now come from a single constant.

I keep several things unchanged. The constructor, the toolbar items, the Title and EmailLayout are untouched. OnDisappearing is untouched. OnAppearing still fetches only while CurrentOrders is null. The public signatures OnAppearing and OnDisappearing stay as they are, since they are probably wired from the XAML.

SetupUserInterface's new parameter is optional. IntroductionLayout and NumbersLayout are private, so changing their parameters affects only this class. I mend the comments that described the old gathering loop and the standalone GB row, because both now live elsewhere.

Two edge cases need attention. First, the loop still reads order.ContactNumbers directly, so an order with a null list behaves exactly as it does today. I am not widening this change to cover that. Second, skipping blank numbers changes one visible outcome. Suppose an order lists a single entry whose PhoneNumber is "". Today that produces one empty row under the "relevant contact numbers" intro. After the change it produces the "do not list a contact number" intro and the GB row. Suppose instead two orders both list "+44 20 7946 0000", with descriptions "UK local rate" and "national rate". Both before and after, one row appears with the first entry's country and "Calls are charged at UK local rate".

A test should pin down four page states:
- No orders gives the no-orders text and one lblNumber reading "+44 1 632 960 000".
- Orders with no usable numbers give the new explanatory text and that same single GB row.
- Orders with duplicated numbers give one row per distinct number, in first-seen order, and no GB row.
- While the fetch is pending, the indicator and the GB row are both present.

@@ -18,6 +18,10 @@
 	public partial class ContactUsPage : ContentPage
 	{
 		private bool isIOS = Device.OnPlatform (true, false, false);
+		// The fallback number offered whenever no current order lists one of its own.
+		private const string GbCountryIso = "GB";
+		private const string GbPhoneNumber = "+44 1 632 960 000";
+		private const string GbDescription = "UK local rate";
 		/// <summary>
 		/// Yields null if BindingContext is ever set to something other than a ContactUsViewModel,
 		/// and OnAppearing and the layout builders would then throw on it.
@@ -55,11 +59,14 @@
 
 		/// <summary>
 		/// Orders are fetched only while CurrentOrders is null, so later appearances reuse the
-		/// first result. The UI is rebuilt every time. It must come after the fetch, because
-		/// IntroductionLayout and NumbersLayout read CurrentOrders.Count; with none fetched they show the GB number.
+		/// first result. Before such a fetch the page is built in its loading state, which already
+		/// offers the GB number, so it is never blank while the orders arrive. The UI is rebuilt
+		/// again once the fetch has finished, because IntroductionLayout and NumbersLayout depend
+		/// on CurrentOrders; with none fetched they show the GB number.
 		/// </summary>
 		public async void OnAppearing (object sender, EventArgs e) {
 			if (ViewModel.CurrentOrders == null) {
+					SetupUserInterface (true);
 					await ViewModel.ExecuteFetchCurrentOrdersCommand ();
 			}
 
@@ -73,9 +80,12 @@
 
 		/// <summary>
 		/// Builds a new view tree on each call and replaces Content, so views from an earlier
-		/// appearance are dropped. The sections stack top to bottom as intro, numbers, email.
-		/// </summary>
-		private void SetupUserInterface () {
+		/// appearance (or the loading state) are dropped. The sections stack top to bottom as
+		/// intro, numbers, email. The numbers are gathered once here so that the intro wording
+		/// and the rows shown always agree.
+		/// </summary>
+		private void SetupUserInterface (bool loadingOrders = false) {
+			var contactNumbers = DistinctContactNumbers ();
 			var scrollView = new ScrollView ();
 			var rootLayout = new StackLayout { BackgroundColor = Colours.BackgroundColour, Spacing = 0 };
 			var layout = new StackLayout { 
@@ -86,8 +96,8 @@
 				Padding = new Thickness(0)
 			};
 
-			layout.Children.Add (IntroductionLayout ());
-			layout.Children.Add (NumbersLayout ());
+			layout.Children.Add (IntroductionLayout (loadingOrders, contactNumbers.Count));
+			layout.Children.Add (NumbersLayout (contactNumbers));
 			layout.Children.Add (EmailLayout ());
 
 			rootLayout.Children.Add (layout);
@@ -97,7 +107,11 @@
 			Content = scrollView;
 		}
 
-		private View IntroductionLayout () {
+		/// <summary>
+		/// Shows the "CALL" heading and an intro that matches the rows NumbersLayout shows for the
+		/// same list. numberCount is the number of distinct order numbers that will be shown.
+		/// </summary>
+		private View IntroductionLayout (bool loadingOrders, int numberCount) {
 			var layout = new StackLayout { BackgroundColor = Colours.AlternateBackgroundColour };
 			var titleLayout = new StackLayout { 
 				Orientation = StackOrientation.Vertical, 
@@ -123,15 +137,36 @@
 			layout.Children.Add (titleLayout);
 			var labelLayout = new StackLayout { Padding = new Thickness (20, 5, 20, 15)};
 			layout.Children.Add (labelLayout);
-			// A null list and an empty list both fall to the no-orders text, matching the fallback
-			// test in NumbersLayout.
-			if (ViewModel.CurrentOrders != null && ViewModel.CurrentOrders.Count > 0) {
+			// The wording follows the rows NumbersLayout shows: the order numbers when there are
+			// any, otherwise the GB number with a reason that matches the situation. A null list
+			// and an empty list both fall to the no-orders text.
+			if (loadingOrders) {
+				labelLayout.Children.Add (new ActivityIndicator {
+					IsRunning = true,
+					Color = Colours.AttentionButtonBackgroundColour,
+					HorizontalOptions = LayoutOptions.Center,
+					StyleId = "activityContactUsLoading"
+				});
+				labelLayout.Children.Add (new VELNENIXBoldLabel {
+					Text = "Checking your current orders. Meanwhile, please find below our GB number",
+					Style = Styles.StandardFontLabel,
+					StyleId = "lblContactUsIntro",
+					HorizontalTextAlignment = TextAlignment.Center
+				});
+			} else if (numberCount > 0) {
 				labelLayout.Children.Add (new VELNENIXBoldLabel {
 					Text = "Please find below the relevant contact numbers for all of your current orders",
 					Style = Styles.StandardFontLabelBold,
 					StyleId = "lblContactUsIntro",
 					HorizontalTextAlignment = TextAlignment.Center
 				});
+			} else if (ViewModel.CurrentOrders != null && ViewModel.CurrentOrders.Count > 0) {
+				labelLayout.Children.Add (new VELNENIXBoldLabel {
+					Text = "Your current orders do not list a contact number. Please find below our GB number",
+					Style = Styles.StandardFontLabel,
+					StyleId = "lblContactUsIntro",
+					HorizontalTextAlignment = TextAlignment.Center
+				});
 			} else {
 				labelLayout.Children.Add (new VELNENIXBoldLabel {
 					Text = "You have no current orders. Please find below our GB number",
@@ -143,63 +178,60 @@
 			return layout;
 		}
 
-		private View NumbersLayout () {
+		/// <summary>
+		/// Shows one tappable row per entry in contactNumbers, each followed by its own thin
+		/// separator. When the list is empty, whether because there are no current orders or
+		/// because none of them lists a usable number, the GB row is shown instead, so the page
+		/// always offers a number to call.
+		/// </summary>
+		private View NumbersLayout (List<ContactNumber> contactNumbers) {
 			var layout = new StackLayout { 
 				Spacing = 0,
 			};
 			layout.Children.Add(new BoxView{Color = Colours.CellSeparatorColour, HeightRequest = 0.5});
 			var numberLayout = new StackLayout {Padding = new Thickness(0,20), Spacing = 20};
-			if(ViewModel.CurrentOrders != null && ViewModel.CurrentOrders.Count > 0) {
-				// Numbers are de-duplicated by PhoneNumber across all orders, and the first entry
-				// seen wins. For example, if two orders both list the same number, only one row
-				// appears, showing the first entry's CountryIso and Description. Orders whose
-				// ContactNumbers are all duplicates or empty add nothing. No GB fallback is added
-				// in that case, so the list can end up empty.
-				var usedNumbers = new List<string>();
-				foreach(JourneyDetail order in ViewModel.CurrentOrders) {
-					foreach(ContactNumber num in order.ContactNumbers) {
-						if(!usedNumbers.Contains(num.PhoneNumber)) {
-							numberLayout.Children.Add(ContactFormat(num));
-							// Each number row is followed by its own thin separator.
-							numberLayout.Children.Add(new BoxView {BackgroundColor = Colours.CellSeparatorColour, HeightRequest = 0.5, HorizontalOptions = LayoutOptions.FillAndExpand});
-							usedNumbers.Add (num.PhoneNumber);
-						}
-					}
+			if (contactNumbers.Count > 0) {
+				foreach (ContactNumber num in contactNumbers) {
+					numberLayout.Children.Add (ContactFormat (num));
+					numberLayout.Children.Add (RowSeparator ());
 				}
 			} else {
-				// Used only when there are no current orders. It builds the same three-part row as
-				// ContactFormat, with fixed text.
-				var gbCallLayout = new StackLayout { 
-					Orientation = StackOrientation.Horizontal,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					BackgroundColor = Colours.BackgroundColour,
-					Padding = new Thickness(20)
-				};
-				gbCallLayout.Children.Add (new VELNENIXBoldLabel { Text = "GB", Style = Styles.StandardFontLabelBoldOrange, HorizontalOptions = LayoutOptions.CenterAndExpand });
-				var gbNumberLabel = new Label {
-					Text = "+44 1 632 960 000",
-					Style = Styles.TitleFontVELNENIXLabelBlue,
-					HorizontalOptions = LayoutOptions.CenterAndExpand,
-					StyleId = "lblNumber"
-				};
-				// The tap resolves the platform's IDialCall implementation at tap time and dials
-				// the same fixed number the label shows.
-				gbNumberLabel.GestureRecognizers.Add (new TapGestureRecognizer { Command = new Command(()=> {
-					DependencyService.Get<IDialCall>().Dial("+44 1 632 960 000");
-				})});
-				gbCallLayout.Children.Add (gbNumberLabel);
-				gbCallLayout.Children.Add (
-					new Label {
-						Text = "Calls are charged at UK local rate",
-						Style = Styles.StandardFontLabel,
-						HorizontalOptions = LayoutOptions.CenterAndExpand,
-						StyleId = "lblNumberDescription"
-					});
-				numberLayout.Children.Add (gbCallLayout);
-				numberLayout.Children.Add(new BoxView {BackgroundColor = Colours.CellSeparatorColour, HeightRequest = 0.5, HorizontalOptions = LayoutOptions.FillAndExpand});
+				// Built by the same ContactRow as the order numbers, with the fixed GB values and
+				// extra padding around the row.
+				numberLayout.Children.Add (ContactRow (GbCountryIso, GbPhoneNumber, GbDescription, new Thickness (20)));
+				numberLayout.Children.Add (RowSeparator ());
 			}
 			layout.Children.Add (numberLayout);
 			return layout;
+		}
+
+		/// <summary>
+		/// Collects the numbers listed on the current orders, de-duplicated by PhoneNumber with the
+		/// first entry seen winning. For example, if two orders both list the same number, only
+		/// one entry is kept, with the first entry's CountryIso and Description. Entries with a
+		/// blank PhoneNumber are skipped, as a row for them would dial nothing. The list is empty
+		/// when there are no current orders or none of them lists a usable number.
+		/// </summary>
+		private List<ContactNumber> DistinctContactNumbers () {
+			var numbers = new List<ContactNumber> ();
+			if (ViewModel.CurrentOrders == null) {
+				return numbers;
+			}
+			var usedNumbers = new List<string> ();
+			foreach (JourneyDetail order in ViewModel.CurrentOrders) {
+				foreach (ContactNumber num in order.ContactNumbers) {
+					if (string.IsNullOrWhiteSpace (num.PhoneNumber) || usedNumbers.Contains (num.PhoneNumber)) {
+						continue;
+					}
+					numbers.Add (num);
+					usedNumbers.Add (num.PhoneNumber);
+				}
+			}
+			return numbers;
+		}
+
+		private View RowSeparator () {
+			return new BoxView {BackgroundColor = Colours.CellSeparatorColour, HeightRequest = 0.5, HorizontalOptions = LayoutOptions.FillAndExpand};
 		}
 
 		private View EmailLayout () {
@@ -219,31 +251,41 @@
 		}
 
 		/// <summary>
-		/// Builds one horizontal row: country code, tappable number and charge note. For a
-		/// Description of "UK local rate", the note reads "Calls are charged at UK local rate",
-		/// which is the same text as the GB row.
+		/// Builds the row for one order number through ContactRow. For a Description of
+		/// "UK local rate", the note reads "Calls are charged at UK local rate", which is the same
+		/// text as the GB row.
 		/// </summary>
 		private View ContactFormat (ContactNumber contactNumber) {
+			return ContactRow (contactNumber.CountryIso, contactNumber.PhoneNumber, contactNumber.Description, new Thickness (0));
+		}
+
+		/// <summary>
+		/// Builds one horizontal row: country code, tappable number and charge note, with the
+		/// given padding around it. Tapping the number resolves the platform's IDialCall
+		/// implementation at tap time and dials the number the label shows.
+		/// </summary>
+		private View ContactRow (string countryIso, string phoneNumber, string description, Thickness padding) {
 			var numberLayout = new StackLayout { 
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				BackgroundColor = Colours.BackgroundColour
-			};
-			numberLayout.Children.Add(new VELNENIXBoldLabel { Text = contactNumber.CountryIso, Style = Styles.StandardFontLabelBoldOrange, HorizontalOptions = LayoutOptions.CenterAndExpand});
+				BackgroundColor = Colours.BackgroundColour,
+				Padding = padding
+			};
+			numberLayout.Children.Add(new VELNENIXBoldLabel { Text = countryIso, Style = Styles.StandardFontLabelBoldOrange, HorizontalOptions = LayoutOptions.CenterAndExpand});
 			var numberLabel = new Label {
-				Text = contactNumber.PhoneNumber,
+				Text = phoneNumber,
 				Style = Styles.TitleFontVELNENIXLabelBlue,
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				StyleId = "lblNumber"
 			};
-			// The lambda captures this row's contactNumber, so each row dials its own number.
+			// The lambda captures this row's phoneNumber, so each row dials its own number.
 			numberLabel.GestureRecognizers.Add (new TapGestureRecognizer { Command = new Command(()=> {
-				DependencyService.Get<IDialCall>().Dial(contactNumber.PhoneNumber);
+				DependencyService.Get<IDialCall>().Dial(phoneNumber);
 			})});
 			numberLayout.Children.Add (numberLabel);
 			numberLayout.Children.Add (
 				new Label {
-					Text = "Calls are charged at " + contactNumber.Description,
+					Text = "Calls are charged at " + description,
 					Style = Styles.StandardFontLabel,
 					StyleId = "lblNumberDescription",
 					HorizontalOptions = LayoutOptions.CenterAndExpand
